CheckQDXML turns the messages from a schema validation into result text in two places, once for the main bill file and once for each listed sub-file. The two passages do the same thing word for word, and each is padded with a count test, a pre-filled list and a catch block that only rethrows. Anyone changing how messages are laid out has to remember both. Have the layout of messages stated once, and drop the ceremony around it. The returned text, including the separator after every message, must stay exactly as it is, and failures must still end in the fixed message.

CheckQDXML calls ValidateXmlSchema for the main file and again for each sub-file, and both times it walks the returned list and appends every message plus the text looked up under 6354 to qdCheckInfo. The two loops differ only in variable names. The rule that a separator follows each message, including the last, is therefore written twice, and nothing ties the copies together. If someone adjusts one of them, main-file errors and sub-file errors come out in different shapes within the same string.

Around those loops sits code that has no effect. Each loop is wrapped in a test that Count is above zero, yet a foreach over an empty list already does nothing. billErrors and subFileErrors both start as new lists that are only ever overwritten by the result of ValidateXmlSchema before being read. Each try also has a catch that consists of a bare throw, so an exception goes on exactly where it would go without it. The finally that closes the stream runs either way.

I want one small private method, FormatErrors, that takes a list of messages and returns the text for it. Both places then append its result to qdCheckInfo with the ValidateXmlSchema call passed straight in. That makes both locals unnecessary, and the count tests and rethrowing catches can go as well. The method needs no instance state, so it can be static, and plain string concatenation matches how the text is built today and needs no new import.

Two other shapes suggest themselves and I reject both. The first is string.Join with the same separator. It puts the separator only between items, so the trailing one after the last message would disappear and the result would change. The second is to gather the lists from all validations and lay them out once at the end. The comment in the sub-file loop says why that is dangerous: each validation clears and refills the same list object, so a list kept from the main file would hold the messages of a later sub-file by then. Formatting right after each call avoids that, and I keep a comment there saying so.

I also considered moving the opening and closing of the schema stream into the shared method. That would fold more lines together, but it would mix file handling with text layout. The try and finally blocks are short once the catch is gone, and they keep the closing of each stream next to the place that opens it, so I leave them alone.

Take a main file with two messages, e1 and e2, and one sub-file with a single message e3, and write S for the separator. Today qdCheckInfo grows from empty to e1 S, then e1 S e2 S, and the sub-file loop brings it to e1 S e2 S e3 S. With the shared method the main file yields e1 S e2 S in one piece, the sub-file yields e3 S, and the joined text is the same. If the main file is clean, the present count test skips the loop and qdCheckInfo stays empty. The new code appends an empty string, which leaves it empty too.

Failures deserve a look because the catch blocks go. If the main schema cannot be read, the exception leaves the try, the finally finds a null stream and closes nothing, and the outer handler replaces the result with the text looked up under 6538. If a validation throws, the stream is closed first and the same replacement follows. Messages already appended are overwritten in both versions, so it makes no difference that text is now added per file and not per message. The only trace of the bare rethrow would be in stack details, which the final assignment does not use.

A test should pin the full string for a bill with two errors and a sub-file with one, checking the order and the separator at the very end. It should also cover a clean bill returning an empty string, and a bill with errors whose sub-file is not well-formed, which must return only the fixed message. The case with errors in both files matters most, since it would expose any mix-up caused by the reused list.

@@ -72,7 +72,6 @@
 					dzgzFile = Application.StartupPath + StringLookup.StringTable.k9XH1AqvL6(6312) + Alvorio.ZTB.QingBiao.AlvoRioQD.context.Area + StringLookup.StringTable.k9XH1AqvL6(18630);
 					ccgzFile = Application.StartupPath + StringLookup.StringTable.k9XH1AqvL6(6312) + Alvorio.ZTB.QingBiao.AlvoRioQD.context.Area + StringLookup.StringTable.k9XH1AqvL6(18672);
 				}
-				List<string> billErrors = new List<string>();
 				XmlDocument xmlDocument = new XmlDocument();
 				// With no resolver, loading does not fetch external DTDs or entities.
 				xmlDocument.XmlResolver = null;
@@ -85,19 +84,7 @@
 					// The schema is read fully into memory so the stream can be handed to an
 					// XmlReader and still be closed here in the finally block.
 					stream = new MemoryStream(File.ReadAllBytes(dzgzFile));
-					billErrors = ValidateXmlSchema(filePath, stream);
-					if (billErrors.Count > 0)
-					{
-						foreach (string billError in billErrors)
-						{
-							qdCheckInfo = qdCheckInfo + billError + StringLookup.StringTable.k9XH1AqvL6(6354);
-						}
-					}
-				}
-				catch (Exception)
-				{
-					// Rethrown so the outer catch turns it into the fixed failure message.
-					throw;
+					qdCheckInfo += FormatErrors(ValidateXmlSchema(filePath, stream));
 				}
 				finally
 				{
@@ -107,7 +94,6 @@
 					}
 				}
 				string subFileName = "";
-				List<string> subFileErrors = new List<string>();
 				Stream subSchemaStream = null;
 				// Each listed sub-file is resolved against the unpack folder for an archive, or
 				// against the bill's own folder for an input that was not an archive.
@@ -129,21 +115,9 @@
 						// A fresh stream is needed for each sub-file, since the XmlReader inside
 						// ValidateXmlSchema has already read the previous one to its end.
 						subSchemaStream = new MemoryStream(File.ReadAllBytes(ccgzFile));
-						// This call clears and refills the same list object that billErrors points
-						// to; the main file's messages were already copied into qdCheckInfo before
-						// this point.
-						subFileErrors = ValidateXmlSchema(subFilePath, subSchemaStream);
-						if (subFileErrors.Count > 0)
-						{
-							foreach (string subFileError in subFileErrors)
-							{
-								qdCheckInfo = qdCheckInfo + subFileError + StringLookup.StringTable.k9XH1AqvL6(6354);
-							}
-						}
-					}
-					catch (Exception)
-					{
-						throw;
+						// Each validation clears and refills the same list object, so its messages
+						// are turned into text at once and the list itself is not kept.
+						qdCheckInfo += FormatErrors(ValidateXmlSchema(subFilePath, subSchemaStream));
 					}
 					finally
 					{
@@ -161,6 +135,20 @@
 				qdCheckInfo = StringLookup.StringTable.k9XH1AqvL6(6538);
 			}
 			return qdCheckInfo;
+		}
+		/// <summary>
+		/// Puts the messages of one validation into one string, in list order, with the looked-up
+		/// separator text after every message, the last one included. An empty list gives an empty
+		/// string.
+		/// </summary>
+		private static string FormatErrors(List<string> errors)
+		{
+			string errorText = "";
+			foreach (string error in errors)
+			{
+				errorText = errorText + error + StringLookup.StringTable.k9XH1AqvL6(6354);
+			}
+			return errorText;
 		}
 		/// <summary>
 		/// Normalises both paths and checks, ignoring case, that the candidate lies under the base
